The pick list can only show picks for exactly one bin and one item at a time. Anyone who wants every pick of an item, or everything picked from a bin, has to step through the combos one value at a time.

Let the user widen the list to all bins, all items or both, with a control beside each combo, which gives up some width. A combo that no longer counts should be inactive. The selected pick should stay selected while it is still listed, and in a widened list the delete question should name the item and bin. The form must still open narrowed as today.

The present filter has one shape. The handler behind both combos checks that each has a selected value and then sets the binding source's filter to a bin condition joined to an item condition. There is no way to leave either half out, so the list is always the intersection of one bin and one item.

That suits the moment of opening, because the form is constructed with a bin and an item and those are what the user was just working on. It suits checking less well. To find where else an item was picked, the user has to walk through the bin combo and remember what each stop showed. The pick table already holds the answer; only the filter stands in the way.

I considered adding an "All" entry to each combo. The header comment says both combos are filled from two tables of the sales order data set, so such an entry means either a fake row in shared data or a copied table for each combo. A fake row could surface in other screens that probably read the same tables, and it needs an ID that no real bin or item uses. A check box beside each combo avoids all that and leaves the binding alone.

The check boxes start unticked, which is what keeps the opening state as it is. I know that the pick items control constructs this form with a bin ID and an item ID, and that the screen tests drive its Cancel button. Neither needs to know about the new controls, since the constructor and the existing control names do not move.

For the filter itself, I build each half separately and join them only when both are present. With bin 12 and item 7 selected, the present lines give "BinID = 12 and ItemID = 7", and with both boxes clear the new lines give that same string. With all bins ticked the result is "ItemID = 7", with all items ticked it is "BinID = 12", and with both ticked it is an empty string, which a binding source over a data table treats as no filter.

The guard on missing values has to follow the same logic. Today a null in either combo leaves the previous filter in place. If I kept that test as it stands, a bin combo without a value would block the list even when all bins are wanted. So a combo only has to hold a value while its own box is clear. When both boxes are clear the condition is the same as now, and the previous filter still survives an incomplete selection.

A ticked box disables its combo. Otherwise the combo would look live while changing it did nothing. Disabling does not clear the selection, so unticking the box goes back to the bin or item that was chosen before, which I think is what a user expects from a temporary wider look.

Widening raises a question that combo changes do not: which pick is current afterwards. Moving the bin combo from one bin to another swaps the rows completely, so there is nothing to keep. Ticking a box, by contrast, keeps every row that was shown and puts others around it. The binding source probably holds on to its numeric position, not to the row, so the current pick could silently become a different one.

That matters because the Edit and Delete buttons both act on the current row. Suppose the narrowed list has one pick, at position 0, and in the widened list that same pick sits at position 3. Left alone, position 0 would then be some other bin's pick, and a tap on Delete would aim at it. I therefore take the underlying data row before the filter changes, look for it in the new view and move the position to it.

I compare data rows and not row views, because a view may hand out different row view objects once it is rebuilt, while the row in the table stays the same object. If the pick is no longer listed, for instance after unticking a box while standing on a pick from another bin, the search finds nothing and the binding source's own choice stands. If no pick was current, the search also matches nothing. The cost is one pass over the listed picks per tap, which is fine for a list of this kind.

The delete question needs attention for the same reason. "Are you sure you want to delete this pick?" is adequate when every listed row shares the bin and item shown above the grid. In a mixed list it says too little, so there the question names the item and the bin of the current pick. With both boxes clear I keep the existing wording exactly. The names come from the ItemName and BinName columns of the pick row; whether both are always filled in still has to be checked, though an empty value would only leave a gap in the sentence.

On layout, each combo is 177 wide starting at 60, so it ends at 237 on a form that is 240 wide. Narrowing it to 130 ends it at 190 and leaves room for a box from 194 to 237. The combos are anchored left and right, so anchoring the boxes to the top and right keeps the gap constant when the form is resized. I give the boxes tab positions 5 and 6 so that the combos' 0 and 1 do not have to move.

For the event I use CheckStateChanged, since the mobile flavour of Windows Forms offers that one and the desktop has it as well. One handler serves both boxes, in line with the single handler the combos share. The filter logic moves into its own method so both handlers reach it, while the combo handler keeps its name and signature because the form also calls it during Load. The comments that promise one item and one bin need to be brought up to date too.

A test should use picks spread over two bins and two items. It should pin that the form opens on the requested pair only, that each box alone drops just its own condition, that both together list everything, and that clearing them restores the original pair. It should also pin that a pick which moves to a later position on widening is still the current one, that the matching combo is disabled, and that the delete question names the pick only in a widened list.

@@ -1,10 +1,12 @@
 /*
  * Shows pick rows from the application-wide pick table in a grid, narrowed by a bin combo and an
- * item combo that start on the bin and item given to the constructor. Load binds the grid through
- * one binding source, fills both combos from two tables of the sales order data set, then applies
- * the filter. Afterwards any change in either combo rebuilds that filter once both have a value.
- * Edit opens a dialog on the current row view, and delete removes the current row; both act on the
- * shared table. Closing clears the grid's data source.
+ * item combo that start on the bin and item given to the constructor. A check box beside each combo
+ * leaves that combo out of the filter, so the list can span all bins, all items or both. Load binds
+ * the grid through one binding source, fills both combos from two tables of the sales order data
+ * set, then applies the filter. Afterwards any change in a combo or a check box rebuilds that
+ * filter, once every combo that still counts has a value. Edit opens a dialog on the current row
+ * view, and delete removes the current row; both act on the shared table. Closing clears the grid's
+ * data source.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,9 @@
 namespace CalteZo.AllOrdersMobile.Forms
 {
     /// <summary>
-    /// Lists the picks in the shared pick table, filtered to one item and one bin. Picks can be
-    /// edited or deleted from here, and the changes go to that shared table.
+    /// Lists the picks in the shared pick table, filtered to one item and one bin unless a check
+    /// box widens the list to all items, all bins or both. Picks can be edited or deleted from
+    /// here, and the changes go to that shared table.
     /// </summary>
     public class FormPickList : AllOrdersMobileForm
     {
@@ -25,6 +28,8 @@
         private ComboBox comboBoxItems;
         private ComboBox comboBoxBins;
         private Label labelBin;
+        private CheckBox checkBoxAllItems;
+        private CheckBox checkBoxAllBins;
         private DataGrid dataGridPickList;
         private Button buttonDeletePick;
         private Button buttonEditPick;
@@ -116,14 +121,81 @@
         /// </summary>
         private void comboBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Both combos need a selection before the filter is rebuilt. Otherwise the previous
-            // filter stays in place.
-            if (this.comboBoxBins.SelectedValue != null & this.comboBoxItems.SelectedValue != null)
-            {
-                // With bin 12 and item 7, this gives "BinID = 12 and ItemID = 7".
-                this.bsPicks.Filter = string.Format("BinID = {0} and ItemID = {1}",
-                this.comboBoxBins.SelectedValue.ToString(),
-                this.comboBoxItems.SelectedValue.ToString());
+            this.ApplyPickFilter();
+        }
+
+        /// <summary>
+        /// Shared by both check boxes. A ticked box turns its combo off, because the combo no
+        /// longer has a say in what is listed. The combo keeps its selection for when the box is
+        /// cleared again.
+        /// </summary>
+        private void checkBoxAll_CheckStateChanged(object sender, EventArgs e)
+        {
+            this.comboBoxItems.Enabled = !this.checkBoxAllItems.Checked;
+            this.comboBoxBins.Enabled = !this.checkBoxAllBins.Checked;
+
+            // The data row is remembered before the filter changes, because the same position can
+            // hold a different pick afterwards, and edit and delete act on the current one.
+            DataRowView currentPick = this.bsPicks.Current as DataRowView;
+            DataRow currentRow = currentPick == null ? null : currentPick.Row;
+
+            this.ApplyPickFilter();
+            this.SelectPick(currentRow);
+        }
+
+        /// <summary>
+        /// Rebuilds the filter from the combos whose check box is clear.
+        /// </summary>
+        private void ApplyPickFilter()
+        {
+            // A combo needs a selection only while it counts. If one that counts has none, the
+            // previous filter stays in place.
+            bool binReady = this.checkBoxAllBins.Checked || this.comboBoxBins.SelectedValue != null;
+            bool itemReady = this.checkBoxAllItems.Checked || this.comboBoxItems.SelectedValue != null;
+
+            if (binReady && itemReady)
+            {
+                this.bsPicks.Filter = this.BuildPickFilter();
+            }
+        }
+
+        /// <summary>
+        /// With bin 12 and item 7, this gives "BinID = 12 and ItemID = 7". A ticked check box drops
+        /// its half, and with both ticked the result is empty, which lists every pick.
+        /// </summary>
+        private string BuildPickFilter()
+        {
+            string binPart = string.Empty;
+            string itemPart = string.Empty;
+
+            if (!this.checkBoxAllBins.Checked)
+            {
+                binPart = string.Format("BinID = {0}", this.comboBoxBins.SelectedValue.ToString());
+            }
+
+            if (!this.checkBoxAllItems.Checked)
+            {
+                itemPart = string.Format("ItemID = {0}", this.comboBoxItems.SelectedValue.ToString());
+            }
+
+            string joiner = binPart.Length > 0 && itemPart.Length > 0 ? " and " : string.Empty;
+            return binPart + joiner + itemPart;
+        }
+
+        /// <summary>
+        /// Makes the given row the current pick. Nothing moves when the row is null or is not in
+        /// the filtered list.
+        /// </summary>
+        private void SelectPick(DataRow pickRow)
+        {
+            for (int i = 0; i < this.bsPicks.Count; i++)
+            {
+                DataRowView pick = this.bsPicks[i] as DataRowView;
+                if (pick != null && pick.Row == pickRow)
+                {
+                    this.bsPicks.Position = i;
+                    break;
+                }
             }
         }
 
@@ -142,12 +214,28 @@
             }
         }
 
+        /// <summary>
+        /// In a widened list the rows differ in bin or item, so the question names the current
+        /// pick. Call this only while there is a current pick.
+        /// </summary>
+        private string GetDeletePrompt()
+        {
+            if (!this.checkBoxAllBins.Checked && !this.checkBoxAllItems.Checked)
+            {
+                return "Are you sure you want to delete this pick?";
+            }
+
+            DataRowView pick = (DataRowView)this.bsPicks.Current;
+            return string.Format("Are you sure you want to delete the pick of {0} from bin {1}?",
+                pick["ItemName"], pick["BinName"]);
+        }
+
         private void buttonDeletePick_Click(object sender, EventArgs e)
         {
             if (this.bsPicks.Current != null)
             {
                 // OK is the default button, so confirming needs a single tap.
-                if (MessageBox.Show("Are you sure you want to delete this pick?", "Confirmation",
+                if (MessageBox.Show(this.GetDeletePrompt(), "Confirmation",
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)
                     == DialogResult.OK)
                 {
@@ -206,10 +294,11 @@
         }
 
         /// <summary>
-        /// Both combos share one SelectedValueChanged handler, and the Load and Closed handlers are
-        /// attached at the end. The table style maps its eight grid columns to pick table columns
-        /// by name, so a renamed column in that table no longer matches its grid column. Sorting is
-        /// turned off, so rows keep the binding source's order.
+        /// Both combos share one SelectedValueChanged handler, both check boxes share one
+        /// CheckStateChanged handler, and the Load and Closed handlers are attached at the end. The
+        /// table style maps its eight grid columns to pick table columns by name, so a renamed
+        /// column in that table no longer matches its grid column. Sorting is turned off, so rows
+        /// keep the binding source's order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -219,6 +308,8 @@
             this.comboBoxItems = new ComboBox();
             this.comboBoxBins = new ComboBox();
             this.labelBin = new Label();
+            this.checkBoxAllItems = new CheckBox();
+            this.checkBoxAllBins = new CheckBox();
             this.dataGridPickList = new DataGrid();
             this.dataGridTableStyle1 = new DataGridTableStyle();
             this.dataGridTextBoxColumn1 = new DataGridTextBoxColumn();
@@ -258,18 +349,38 @@
             this.comboBoxItems.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
             this.comboBoxItems.Location = new Point(60, 22);
             this.comboBoxItems.Name = "comboBoxItems";
-            this.comboBoxItems.Size = new Size(177, 23);
+            this.comboBoxItems.Size = new Size(130, 23);
             this.comboBoxItems.TabIndex = 0;
             this.comboBoxItems.SelectedValueChanged += new EventHandler(this.comboBox_SelectedValueChanged);
+            // 
+            // checkBoxAllItems
+            // 
+            this.checkBoxAllItems.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.checkBoxAllItems.Location = new Point(194, 22);
+            this.checkBoxAllItems.Name = "checkBoxAllItems";
+            this.checkBoxAllItems.Size = new Size(43, 20);
+            this.checkBoxAllItems.TabIndex = 5;
+            this.checkBoxAllItems.Text = "All";
+            this.checkBoxAllItems.CheckStateChanged += new EventHandler(this.checkBoxAll_CheckStateChanged);
             // 
             // comboBoxBins
             // 
             this.comboBoxBins.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
             this.comboBoxBins.Location = new Point(60, 50);
             this.comboBoxBins.Name = "comboBoxBins";
-            this.comboBoxBins.Size = new Size(177, 23);
+            this.comboBoxBins.Size = new Size(130, 23);
             this.comboBoxBins.TabIndex = 1;
             this.comboBoxBins.SelectedValueChanged += new EventHandler(this.comboBox_SelectedValueChanged);
+            // 
+            // checkBoxAllBins
+            // 
+            this.checkBoxAllBins.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.checkBoxAllBins.Location = new Point(194, 50);
+            this.checkBoxAllBins.Name = "checkBoxAllBins";
+            this.checkBoxAllBins.Size = new Size(43, 20);
+            this.checkBoxAllBins.TabIndex = 6;
+            this.checkBoxAllBins.Text = "All";
+            this.checkBoxAllBins.CheckStateChanged += new EventHandler(this.checkBoxAll_CheckStateChanged);
             // 
             // labelBin
             // 
@@ -410,6 +521,8 @@
             this.Controls.Add(this.buttonDeletePick);
             this.Controls.Add(this.buttonEditPick);
             this.Controls.Add(this.dataGridPickList);
+            this.Controls.Add(this.checkBoxAllBins);
+            this.Controls.Add(this.checkBoxAllItems);
             this.Controls.Add(this.comboBoxBins);
             this.Controls.Add(this.labelBin);
             this.Controls.Add(this.comboBoxItems);
